When a new policy or template is built from a template inside the studio, any configured template settings the studio's version does not support are silently switched back to Not Configured. The dialog gives no sign that this happened, so the user may believe the new object carries the template's full configuration. The editor should expose how many settings were dropped so the pages can warn about it.

RemoveNotApplicableSettings runs only in the two template-based modes, NewPolicyFromTemplate and NewTemplateFromTemplate. When hosted in the studio it walks the template's settings and sets SettingState to State.NotConfigured for every configured setting whose definition's SupportedVersions do not match the version token it builds. The loop only mutates state and returns the same template, so the information is lost once the constructor finishes. Nothing the pages bind to reflects it, and the Summary page's ConfiguredSettingsCount just shows a smaller number with no explanation.

I want this as bindable state on the view model, next to ConfiguredSettingsCount and FilterSummaryText, stored in the PropertyBag like they are so that changes flow through PropertyChangedDelegate. I add two read-only-from-outside properties: RemovedSettingsCount and HasRemovedSettings. The boolean is a separate bag property rather than a computed getter because a computed getter would raise no change notification. It also lets a data template toggle a warning's visibility without a converter. I considered folding the count into FilterSummaryText or HeaderText instead. But FilterSummaryText is specifically about filters and is rebuilt only when Summary is selected. HeaderText is a plain auto-property fixed per mode, so neither is the right home.

Inside the method I materialise the query with ToList before resetting states, so I can take the count after the loop. The where clause looks only at each setting's own state and definition, so evaluating it up front selects the same settings the lazy query selected while the loop ran. The result of the method is unchanged: same object, same settings reset. I also trace the count, using the same Tracer calls the method already makes.

For edge cases, when the template is null or the host is not the studio, the early return leaves both properties unset. The bag probably returns the default for unset keys, 0 and false, just as ConfiguredSettingsCount is read before UpdateSummary first runs. EditPolicy, EditTemplate and plain NewPolicy never call the method, so they also report 0 and false. The constructor subscribes PropertyChangedDelegate before the switch, so the assignments inside the method go through OnPropertyChanged like every other bag write. Neither name matches the customization-flag cases there, so no mirroring happens. Callers that resolve the view model and dispose it see no difference.

As an example, take a template with five configured settings, two of them unsupported by the studio's version token. Today both are reset, the policy ends with three configured settings, and nothing records the loss. With the new lines the same two are reset, RemovedSettingsCount is 2 and HasRemovedSettings is true. Outside the studio all five stay configured and the properties remain 0 and false. A test should resolve the editor in NewPolicyFromTemplate mode with IsRunningInStudio true and a template containing an unsupported configured setting, then assert the count. A second case should assert 0 when not running in the studio.

@@ -290,6 +290,22 @@
             private set => PropertyBag.Set("FilterSummaryText", value);
         }
 
+        // RemovedSettingsCount
+        public int RemovedSettingsCount
+        {
+            // Number of configured template settings RemoveNotApplicableSettings reset to
+            // NotConfigured because the studio version does not support them.
+            get => PropertyBag.Get<int>("RemovedSettingsCount");
+            private set => PropertyBag.Set("RemovedSettingsCount", value);
+        }
+
+        // HasRemovedSettings
+        public bool HasRemovedSettings
+        {
+            get => PropertyBag.Get<bool>("HasRemovedSettings");
+            private set => PropertyBag.Set("HasRemovedSettings", value);
+        }
+
         // RestartCommand
         public ICommand RestartCommand { get; private set; }
 
@@ -509,12 +525,20 @@
 
             // Only configured settings whose definition's supported versions fail to match the
             // version token parsed from the constant string are reset to NotConfigured.
-            foreach (var value in from v in template.Settings.Values
-                                  where v.SettingState != State.NotConfigured && !v.Definition.SupportedVersions.Match(VersionTokenDecoder.CreateFromString("P=XD;S=XD"))
-                                  select v)
+            // The list is built before any state changes so the reset settings can be counted.
+            var notApplicable = (from v in template.Settings.Values
+                                 where v.SettingState != State.NotConfigured && !v.Definition.SupportedVersions.Match(VersionTokenDecoder.CreateFromString("P=XD;S=XD"))
+                                 select v).ToList();
+
+            foreach (var value in notApplicable)
             {
                 value.SettingState = State.NotConfigured;
             }
+
+            // Kept so the pages can tell the user the template lost settings.
+            RemovedSettingsCount = notApplicable.Count;
+            HasRemovedSettings = notApplicable.Count > 0;
+            DataModel.Logging.Log.Tracer.TraceInformation("PolicyEditorViewModel.cs-471 {0}", notApplicable.Count);
 
             return template;
         }
